When a receiver's live-rate sidecar is rejected, the result only says "invalid". The same word covers a file that is not JSON, a property that is absent or of the wrong type, a file written for a different receiver or port, and a negative rate. Someone looking at receiver health has to open the file by hand to learn which it is. An invalid live result should also carry a short, readable reason naming what is wrong. The states, ages and rates reported today must stay as they are, and no other state should gain a reason.

The live check boils a sidecar down to one state word, and "invalid" is the overloaded one. It is returned from two places: the line that tests ownership and the rate together, and the final catch, which folds JsonException, KeyNotFoundException, InvalidOperationException and FormatException into a bare `new("invalid")`. By the time the result leaves the method, the code has known exactly what was wrong and thrown that knowledge away.

These faults call for different responses. A file whose receiverId or localPort belongs to someone else points at configuration, an absent messagesPerSecond points at a writer that produces a different shape, and text that does not parse may be nothing more than a half-written file. The receiver health collector calls this for each receiver and stores the LiveInfo in its record, so the reason belongs on that record, where it travels with the state.

Splitting "invalid" into several new state words is the obvious alternative, and I reject it. Consumers probably compare the state string, and a new word would fall through whatever they do with "invalid" today. An optional trailing Detail on LiveInfo leaves the state vocabulary alone. Existing constructions with one, two or three arguments still compile, and the test that compares a whole record, `new FeederDiagnostics.LiveInfo("fresh", -1, 12.5)`, still matches because Detail is null on a fresh result. Two things need checking elsewhere: any code that deconstructs the record positionally, and the health output, which probably gains one more field if the record is serialized whole.

I could put the framework's exception message straight into the result, but that is not good enough. A KeyNotFoundException from GetProperty does not usefully say which property was sought, and a kind mismatch describes JSON types without naming the field. So each read goes through a small Field helper that knows the property name. It reports a root that is not an object, a property that is missing, or a value that cannot be converted, and it does so as a FormatException whose message is the reason. The catch then passes that message on. JsonException gets its own catch with a fixed text, since no property is involved yet. InvalidOperationException stays in the last filter as a backstop, so nothing handled there today for JSON reading starts escaping.

Order matters more than it looks. Validating every property up front would be tidier, but it would change results. Today a file for another receiver that also lacks "active" comes back invalid with its age, because the ownership test returns before "active" is read. I therefore keep the reads in their present sequence: owner, updatedAt, messagesPerSecond, then active. The ownership helper also reads receiverId only when the role matches, just as the short-circuiting && does now. A fault found while reading a property still yields no age, while an ownership or rate fault still yields one.

Two faults can coincide, a foreign file with a negative rate for instance. One reason is enough, and ownership is the more useful, since the rate in someone else's file says nothing about this receiver. Assigning the rate text with `??=` gives that precedence without another branch. I also keep string values from the file out of the reasons: a mismatched role or id is described, not quoted, so the text stays short whatever the sidecar holds. The local port is an integer, so showing the found and expected numbers is safe and helpful.

Take role "adsb" and receiver "a1", with a file that says role "adsb", receiverId "b2", a stamp two seconds old and a rate of 12.5. The present lines make owner false and return state "invalid", age 2 and nothing more. The new lines return the same state and age, plus the detail "receiverId names another receiver". If the id is right but messagesPerSecond is absent, GetProperty throws today and the result is "invalid" with no age. Afterwards it is still "invalid" with no age, and the detail reads "messagesPerSecond is missing".

Tests should pin one case per kind of reason: text that is not JSON, a root that is an array, a missing property, an updatedAt string that is not a date, a wrong role, a wrong receiverId, a wrong localPort, and a rate of -1. Each should assert the state and age alongside the detail, because leaving those unchanged is half of the requirement. A foreign file with a negative rate should give the ownership reason. Fresh, stale and inactive results should have a null Detail.

The surrounding comments need to keep pace. The note above the reads says failures end in the invalid state through the second catch, which stops being accurate once parse errors have a catch of their own. The summary and the header should say that an invalid sidecar comes with a reason. Importing System.Text.Json keeps the helper signatures readable now that JsonElement appears in them, and lets the qualified names in the lines I touch become short.

@@ -2,10 +2,12 @@
  * Reports local evidence about an optional feeder: the installed agent binary's presence, SHA-256
  * hash and file version, and one receiver's live-rate sidecar file, checked for ownership,
  * freshness and a usable rate. Expected I/O and parse failures come back as a short state string
- * in the returned record rather than as an exception.
+ * in the returned record rather than as an exception, and an invalid sidecar also carries a short
+ * reason.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace InternetFailover.Monitor;
 
@@ -42,6 +44,7 @@
     /// Reads the feeder's live-rate sidecar for one receiver: ADS-B and UAT receivers by id under
     /// ADSBiq, VDL2 receivers by local port under WelmeRen, as the status app reads them. "fresh"
     /// needs an active file for this receiver, stamped within 5 seconds of now, with a valid rate.
+    /// "invalid" is the only state with a detail, which says what is wrong with the file.
     /// </summary>
     internal static LiveInfo Live(string role, string receiverId, int vdl2Port, DateTimeOffset now, string? path)
     {
@@ -60,28 +63,59 @@
             var info = new FileInfo(path);
             if (!info.Exists) return new("missing");
             if (info.Length > 8 * 1024) return new("oversized");
-            using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
             // A missing property, a wrong JSON kind or an unparsable date below ends in the
-            // invalid state through the second catch.
+            // invalid state through the last catch, with the property named in the detail.
             var root = document.RootElement;
             // A file written for another receiver or port fails this ownership check and is
             // reported invalid.
-            var owner = role == "vdl2" ? root.GetProperty("localPort").GetInt32() == vdl2Port : root.GetProperty("role").GetString() == role && root.GetProperty("receiverId").GetString() == receiverId;
+            var fault = OwnerFault(root, role, receiverId, vdl2Port);
             // Age is rounded to a tenth of a second: a stamp 5.04 s old gives 5.0 and stays fresh,
             // while 5.06 s gives 5.1 and is stale; stamps up to 5 s in the future also count as
             // fresh.
-            var age = Math.Round((now - root.GetProperty("updatedAt").GetDateTimeOffset()).TotalSeconds, 1);
-            var rate = root.GetProperty("messagesPerSecond").GetDouble();
-            if (!owner || !double.IsFinite(rate) || rate < 0) return new("invalid", age);
+            var age = Math.Round((now - Field(root, "updatedAt", value => value.GetDateTimeOffset())).TotalSeconds, 1);
+            var rate = Field(root, "messagesPerSecond", value => value.GetDouble());
+            // When the owner and the rate are both wrong, the detail names the owner.
+            if (!double.IsFinite(rate) || rate < 0) fault ??= "messagesPerSecond is negative or not finite";
+            if (fault is not null) return new("invalid", age, Detail: fault);
             // Ownership and rate faults outrank inactive, which outranks stale, so exactly one
             // state is reported.
-            if (!root.GetProperty("active").GetBoolean()) return new("inactive", age);
+            if (!Field(root, "active", value => value.GetBoolean())) return new("inactive", age);
             return age is > 5 or < -5 ? new("stale", age) : new("fresh", age, rate);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return new("unreadable"); }
-        catch (Exception exception) when (exception is System.Text.Json.JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { return new("invalid"); }
+        catch (JsonException) { return new("invalid", Detail: "not valid JSON"); }
+        catch (Exception exception) when (exception is InvalidOperationException or FormatException) { return new("invalid", Detail: exception.Message); }
+    }
+
+    /// <summary>Says why a sidecar does not belong to this receiver, or returns null when it does.</summary>
+    private static string? OwnerFault(JsonElement root, string role, string receiverId, int vdl2Port)
+    {
+        if (role == "vdl2")
+        {
+            var port = Field(root, "localPort", value => value.GetInt32());
+            return port == vdl2Port ? null : $"localPort is {port}, expected {vdl2Port}";
+        }
+        // Text from the file is described rather than quoted, which keeps the detail short.
+        if (Field(root, "role", value => value.GetString()) != role) return $"role is not {role}";
+        return Field(root, "receiverId", value => value.GetString()) == receiverId ? null : "receiverId names another receiver";
+    }
+
+    /// <summary>
+    /// Reads one sidecar property. A missing property or an unusable value becomes a
+    /// FormatException whose message names the property and serves as the detail.
+    /// </summary>
+    private static T Field<T>(JsonElement root, string name, Func<JsonElement, T> convert)
+    {
+        if (root.ValueKind != JsonValueKind.Object) throw new FormatException("root is not a JSON object");
+        if (!root.TryGetProperty(name, out var value)) throw new FormatException($"{name} is missing");
+        try { return convert(value); }
+        catch (Exception exception) when (exception is InvalidOperationException or FormatException)
+        {
+            throw new FormatException($"{name} has an unusable value of kind {value.ValueKind}", exception);
+        }
     }
 
     internal sealed record BinaryInfo(bool Present, string? Version, string? Sha256, string State);
-    internal sealed record LiveInfo(string State, double? AgeSeconds = null, double? MessagesPerSecond = null);
+    internal sealed record LiveInfo(string State, double? AgeSeconds = null, double? MessagesPerSecond = null, string? Detail = null);
 }
